Detaching a document from a business process always fires the "Before" and "After" handlers, and the caller cannot opt out. Detaching a document from a stage already takes workflow check flags. Let callers pass the same flags when detaching from a process, so the document can be removed without triggering auto operations. Calls that pass no flags must behave exactly as they do today.

DelBPDocument takes a route id, a document id and a cancellation token. It builds a DeAttachDocumentRouteEventParameter, awaits RepeatedExecBPHandlers for the "Before" side, calls _bPContract.DelBPDocument, and then awaits the same executor for the "After" side. Nothing in the signature lets a caller say that the handlers are unwanted, and a false "Before" result leaves the document attached. WorkflowService already passes flags to DelStageDocument but has nowhere to pass them for a process document. A caller that only wants the link gone therefore has to accept whatever the handlers do, including a veto.

I reuse WorkflowCheckFlags and its FireAutoOperations bit, because the header comment already describes that bit as the switch for stage document operations. A separate boolean would give the same choice a second vocabulary. The flags go in an overload, ahead of the token, so the token stays last. An optional parameter on the existing method would have to follow ct, which reads badly. The existing signature stays and forwards with FireAutoOperations, so the WorkflowService call with routeId, docId and ct still binds to it and still gets both runs.

Inside the overload I test the bit once and let each handler call short-circuit: when the bit is absent, before and after are simply true and the executor is never awaited. That leaves the existing failure checks as they are, and one value decides both sides, so the flags cannot enable "Before" without also enabling "After". Take route 5 and document 12. Today the only sequence that runs to completion is the "Before" handlers, the contract call, then the "After" handlers. With FireAutoOperations in the flags the sequence is the same. With flags of numeric value 0, only _bPContract.DelBPDocument(5, 12) happens.

Some edges need care. The contract call takes just the two ids, so any other bit in the flags has no effect here, and the parameter documentation should say so. With the handlers skipped, the token is not consulted either, since only the executor receives it. A call that passes a bare default literal as the third argument could become ambiguous between the two overloads. The WorkflowService call passes a real token, so it is safe, but other direct callers still have to be checked. The header comment says every operation other than the stage document ones always runs handlers, which stops being true, so it has to mention this case.

Tests should pin down three things. The call without flags runs "Before", the contract and "After" in that order. The call with flags lacking FireAutoOperations reaches the contract once and never touches the executor, even when the handlers would have returned false. The call with FireAutoOperations set still raises 70107 on a false "After", by which point the contract call has already been made. Offering the option through WorkflowService is a separate step, because its own method would need to accept flags first.

@@ -5,8 +5,8 @@
  * RouteItemRepository and reject unsuitable item types with PdmException 70106, and any handler
  * run that returns false raises PdmException 70107. A failing "Before" stops the call before the
  * contract is touched, while a failing "After" is raised only after the change is made. Stage
- * document operations run handlers only when the flags contain FireAutoOperations; the other
- * operations always run them.
+ * document operations, and detaching a process document with explicit flags, run handlers only
+ * when the flags contain FireAutoOperations; the other operations always run them.
  */
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using Welletec.Plm.AppServer.Contracts;
@@ -267,7 +267,22 @@
     /// <param name="routeId"></param>
     /// <param name="docId"></param>
     /// <param name="ct"></param>
-    public async Task DelBPDocument(int routeId, int docId, CancellationToken ct = default)
+    public Task DelBPDocument(int routeId, int docId, CancellationToken ct = default)
+    {
+        // Without explicit flags both handler runs always take place.
+        return DelBPDocument(routeId, docId, WorkflowCheckFlags.FireAutoOperations, ct);
+    }
+
+    /// <summary>
+    /// Удаление документа из списка прикрепленных к бизнес-процессу с учетом флагов
+    /// </summary>
+    /// <param name="routeId"></param>
+    /// <param name="docId"></param>
+    /// <param name="flags">Обработчики запускаются только при наличии FireAutoOperations, 
+    /// остальные флаги не учитываются</param>
+    /// <param name="ct"></param>
+    /// <exception cref="PdmException"></exception>
+    public async Task DelBPDocument(int routeId, int docId, WorkflowCheckFlags flags, CancellationToken ct = default)
     {
         // Only the object id is carried for detaching; there is no parent id in this event.
         DeAttachDocumentRouteEventParameter eventParam = new()
@@ -275,8 +290,12 @@
             RouteEventCode = WorkflowRouteHandlerCodes.DeAttachObject,
             ObjectId = docId,
         };
+        // Tested once, so the "Before" and "After" runs are either both skipped or both attempted.
+        // A skipped run counts as successful.
+        var fireHandlers = (flags & WorkflowCheckFlags.FireAutoOperations) > 0;
+
         // A false "Before" result aborts with 70107 and leaves the document attached.
-        var before = await _autoOperationExecutorService.RepeatedExecBPHandlers(
+        var before = !fireHandlers || await _autoOperationExecutorService.RepeatedExecBPHandlers(
             routeId, WorkflowRouteHandlerCodes.DeAttachObject, WorkflowHandlerTypes.Before, eventParam, ct);
         if (!before)
         {
@@ -285,7 +304,7 @@
         // Removes the document from the process's attached list between the two handler runs.
         _bPContract.DelBPDocument(routeId, docId);
 
-        var after = await _autoOperationExecutorService.RepeatedExecBPHandlers(
+        var after = !fireHandlers || await _autoOperationExecutorService.RepeatedExecBPHandlers(
             routeId, WorkflowRouteHandlerCodes.DeAttachObject, WorkflowHandlerTypes.After, eventParam, ct);
         if (!after)
         {
